The barcode dialog only refuses data that holds a comma. Anything else is accepted, even when the chosen type cannot encode it: lower-case letters or symbols such as '#' under Code 39, non-ASCII characters under Code 128, or no data at all. The user finds out only when the label is drawn.

Reopening a barcode whose stored type has spaces around it selects no type, and pressing OK then crashes.

The dialog should:
- show while typing whether the data fits the chosen type and how long it is;
- refuse empty or unencodable data with a message naming the character and its position;
- select the right type even when spaces surround it.

Today the dialog has one check. `button1_Click` looks for a comma in `textBox1.Text`, and if it finds none it copies the three inputs into the public fields and sets `DialogResult.OK`. Nothing compares the data with the chosen symbology. The dialog offers "Code 128" and "Code 39", and they accept very different alphabets.

Code 39 has 43 characters: the digits, the upper-case letters, space, and the six symbols `- . $ / + %`. A lower-case letter has no bar pattern in it. Neither does '#' or '@'. Code 128 covers ASCII through its A and B sets, so anything above 127 cannot be encoded. Empty data is also accepted, which gives a barcode item with nothing to draw. The parameterless constructor even starts the text box empty, so accepting the default dialog produces exactly that.

Take the data "abc-1" with "Code 39" selected. Today OK stores `labelString` = "abc-1", `barcodeType` = "Code 39" and `angle` = "0", and the dialog closes. The mistake only shows when the label is rendered.

After the change, the status line reads "'a' at position 1 is not in Code 39." while the user types. Pressing OK shows "Code 39 cannot encode 'a' at position 1." and leaves the dialog open. The same data under "Code 128" is fine: the status reads "5 characters" and OK closes as before.

The second weakness is in the constructor. It selects the type with `comboBox1.SelectedItem = type`, which only matches an entry whose text is exactly equal. Form1 builds the dialog from the split fields of a label line, and it trims `barcodeType` when it reads the field back. That suggests the stored fields can probably carry spaces around them, for example " Code 39" after a comma.

With such a value no entry matches, and the drop-down list is left at index -1. Pressing OK then calls `comboBox1.SelectedItem.ToString()` on null and throws a NullReferenceException. The same happens for any type string the list does not know. Since the new validation needs a selected type anyway, I resolve the type with `FindStringExact` on the trimmed string, which also tolerates case. If nothing is found, I fall back to the first entry, "Code 128", the same default the parameterless constructor uses.

For " Code 39" the index becomes 1, and the dialog shows the barcode as it was saved. The angle line stays as it is. `Convert.ToInt32` already tolerates surrounding whitespace, and a value outside "0" to "3" is a different matter from this task.

I want the check in one place so that the live status and the OK handler cannot disagree. That place is a static `FindInvalidChar(data, type)`, which returns the zero-based position of the first character the type cannot encode, or -1. Code 39 is tested against a constant string of its 43 characters. Every other type falls to the Code 128 rule, `c > 127`. The list only ever holds these two entries, so the "else" branch is Code 128 in practice. If a third type is ever added, this function is where its alphabet has to go.

I considered letting Code 39 quietly upper-case the data. That would change what gets stored in the label file without the user asking, so I reject the data and let the user fix it instead.

The live feedback is a new label, `label4`, placed under the angle row. The two buttons move down by 24 pixels and the client area grows by the same amount. `textBox1.TextChanged` and `comboBox1.SelectedIndexChanged` share one handler that calls `UpdateStatus`.

`UpdateStatus` shows the comma message first, because a comma is valid Code 128 but still cannot be stored. Next it shows the invalid-character message with a one-based position, and otherwise the character count. While no type is selected it clears the label and returns.

That guard matters during construction. Setting `textBox1.Text` in the constructor fires `TextChanged` before the type has been selected. Because `InitializeComponent` has already run, `label4` exists by then and the early return is safe. Selecting the type then fires `SelectedIndexChanged`, and I also call `UpdateStatus` explicitly at the end of the constructor, so the status is right when the dialog opens.

I keep OK enabled rather than disabling it while the data is invalid. The existing comma check already works by showing a message box and returning, and the OK button is the form's `AcceptButton`. Keeping that pattern means Enter behaves the same for every rejection.

The order of the checks in the handler is: comma, then empty, then characters. The comma message text stays exactly as it is. The empty check reads "The data cannot be empty.". Once the data passes, `barcodeType` takes the same `SelectedItem.ToString()` text it takes today, so Form1 still receives "Code 128" or "Code 39". `labelString` and `angle` are filled as before, and Cancel still leaves all three fields untouched.

The comment above the comma check says the OK result is set only below, and that stays true. The constructor comment about selecting by exact entry text becomes false, so I reword it to describe the trimming and the fallback. The class summary says OK copies the inputs "unless the data holds a comma", which also needs extending to empty and unencodable data.

There are behaviour changes a caller would notice. OK no longer accepts empty data, or data outside the chosen alphabet, and a malformed type no longer leads to a crash on OK.

Tests that drive the dialog through `Ui.Answer<AddBarcode>` and press OK with valid data should pass unchanged. Any test that accepts the default, empty dialog would now meet a message box, so that has to be checked.

New tests should pin down several things:
- "abc-1" under Code 39 keeps the dialog open, while "ABC-1" closes it with the fields set.
- A character above 127 is rejected under Code 128.
- Empty data is rejected.
- A comma still gives the old message.
- Constructing with " Code 39" selects index 1 and OK returns "Code 39".
- An unknown type such as "EAN" falls back to "Code 128" instead of throwing.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Asks the data, type and angle of a barcode item. The types are the two that Form1 draws;
 	/// the angle is chosen in degrees and stored as a count of quarter turns, "0" to "3". OK
-	/// copies the inputs into labelString, barcodeType and angle, unless the data holds
-	/// a comma; Cancel leaves them as they were.
+	/// copies the inputs into labelString, barcodeType and angle, unless the data is empty,
+	/// holds a comma or has a character the chosen type cannot encode; Cancel leaves them as
+	/// they were. A status line under the inputs tells while typing whether the data fits.
 	/// </summary>
 	public class AddBarcode : System.Windows.Forms.Form
 	{
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.ComboBox comboBox2;
@@ -49,10 +51,13 @@
 			this.barcodeType = type;
 			this.angle = angle;
 			this.textBox1.Text = data;
-			// The type is selected by its exact entry text, so "Code 39" picks the second entry.
-			this.comboBox1.SelectedItem = type;
+			// The type is selected by its entry text; the stored field may carry spaces around it,
+			// so " Code 39" still picks the second entry. An unknown type falls back to the first.
+			int typeIndex = this.comboBox1.FindStringExact(type.Trim());
+			this.comboBox1.SelectedIndex = typeIndex > -1 ? typeIndex : 0;
 			// angle must be "0" to "3"; it indexes the degree entries, so "1" shows 90.
 			this.comboBox2.SelectedIndex = Convert.ToInt32(angle);
+			UpdateStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -73,6 +78,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.comboBox2 = new System.Windows.Forms.ComboBox();
@@ -94,6 +100,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(160, 23);
 			this.textBox1.TabIndex = 1;
+			this.textBox1.TextChanged += new System.EventHandler(this.inputs_Changed);
 			// 
 			// label2
 			// 
@@ -113,6 +120,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(112, 23);
 			this.comboBox1.TabIndex = 3;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.inputs_Changed);
 			// 
 			// label3
 			// 
@@ -135,9 +143,17 @@
 			this.comboBox2.Size = new System.Drawing.Size(80, 23);
 			this.comboBox2.TabIndex = 5;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(16, 112);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(256, 23);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "";
+			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(16, 120);
+			this.button1.Location = new System.Drawing.Point(16, 144);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 27);
 			this.button1.TabIndex = 6;
@@ -147,7 +163,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(112, 120);
+			this.button2.Location = new System.Drawing.Point(112, 144);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(80, 27);
 			this.button2.TabIndex = 7;
@@ -157,13 +173,14 @@
 			// 
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(290, 160);
+			this.ClientSize = new System.Drawing.Size(290, 184);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.comboBox2);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -186,11 +203,78 @@
 				MessageBox.Show("The text cannot hold a comma.", "Barcode");
 				return;
 			}
+			if (this.textBox1.Text.Length == 0)
+			{
+				MessageBox.Show("The data cannot be empty.", "Barcode");
+				return;
+			}
+			// The entry's text is kept as the type, e.g. "Code 39".
+			string type = this.comboBox1.SelectedItem.ToString();
+			int bad = FindInvalidChar(this.textBox1.Text, type);
+			if (bad > -1)
+			{
+				MessageBox.Show(String.Format("{0} cannot encode '{1}' at position {2}.",
+					type, this.textBox1.Text[bad], bad + 1), "Barcode");
+				return;
+			}
 			this.labelString = this.textBox1.Text;
-			// The entry's text is kept as the type, e.g. "Code 39".
-			this.barcodeType = this.comboBox1.SelectedItem.ToString();
+			this.barcodeType = type;
 			this.angle = this.comboBox2.SelectedIndex.ToString();
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		// The characters Code 39 can encode; anything else, lower case letters included,
+		// has no bar pattern in it.
+		private const string code39Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+		/// <summary>
+		/// Returns the position of the first character of data that the given type cannot
+		/// encode, or -1 when every character fits. Code 39 takes its 43 characters; Code 128
+		/// takes ASCII, so only characters above 127 fail there.
+		/// </summary>
+		private static int FindInvalidChar(string data, string type)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
+				if (type == "Code 39")
+				{
+					if (code39Chars.IndexOf(c) < 0)
+						return i;
+				}
+				else if (c > 127)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows under the inputs whether the data can be stored and drawn as the chosen type.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			// The text is set in the constructor before a type is selected.
+			if (this.comboBox1.SelectedItem == null)
+			{
+				this.label4.Text = "";
+				return;
+			}
+			string data = this.textBox1.Text;
+			string type = this.comboBox1.SelectedItem.ToString();
+			int bad = FindInvalidChar(data, type);
+			if (data.IndexOf(',') > -1)
+				this.label4.Text = "The text cannot hold a comma.";
+			else if (bad > -1)
+				this.label4.Text = String.Format("'{0}' at position {1} is not in {2}.", data[bad], bad + 1, type);
+			else
+				this.label4.Text = String.Format("{0} characters", data.Length);
+		}
+
+		private void inputs_Changed(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
 	}
 }
